The shop sale result sheet tells two different stories depending on how the player gets through it. If the reveal is skipped, the money, friend point and XP rows show what the sale really earned. If the player watches it to the end, all three rows stop at +100 whatever the room was worth, and the amounts meant for the closing icons are still zero. Watching to the end should finish on the same reward figures, the same row layout and the same icon amounts as skipping does. The timing of the reveal should stay as it is.

The sheet has two ways to reach its final state, and they disagree about the rewards. StartAnimate sets score_show to 100 before each of the money, friend point and XP counters, and its own comment says that those counters count up to 100. SkipAnimate asks FormulaUtils for GetRewardMoney, GetRewardFdPoint and GetRewardXP and writes those results instead. Only the second path shows what the sale is worth.

The second half of the problem is less visible. The fields rewardCash, rewardFriendPts and rewardXP start at 0, and their comment says they are assigned in SkipAnimate. The comment beside the cash assignment adds that these are the values exitAnimate passes to the icon emitter. The reward part of StartAnimate never touches them, so a player who waits for the last XP counter, whose completion sets canExit, reaches the closing step with all three still at zero.

Take a sale where the formulas give 250 money, 12 friend points and 40 XP. Under the present lines a skipped reveal shows +250, +12 and +40 and stores 250, 12 and 40. A watched reveal of the same sale ends on +100, +100 and +100 and stores nothing, so the fields stay 0, 0 and 0. With the new lines both routes end on +250, +12 and +40, with 250, 12 and 40 in the fields.

The smallest repair would replace each 100 in StartAnimate with its formula call and assign the field there too. That works, but it leaves two copies of the same three lookups and assignments, which is how the two paths come to differ in the first place. I prefer to have the amounts read in one place and let both paths consume the stored values.

The question is then where that one place is. Setup is the natural point: it already receives the room, stores it and calls baseInput before PreAnimate. The only caller I know of, PopUpBoxScript, runs Setup and then Opening on the same component, so anything Setup stores is ready before any row moves. Reading there also means a press that arrives early finds the amounts filled in, whether or not the reveal has begun.

Reading in Setup does move the lookups earlier than they happen today. If something changed the item between Setup and the end of the reveal, the sheet would show the earlier figure. Since the box reports a finished sale, I think that is probably the right figure to show anyway, but it still has to be checked that the item carries its final data by the time Setup is called. The new method takes the item from key 1 of the room's item map, and the formulas receive the item alone, as SkipAnimate does now.

I keep the fields as ObscuredDouble and leave their types alone. SkipAnimate first puts each formula result into an int and assigns the field from that, so readRewards goes through an int local in the same way. That avoids relying on a direct conversion from whatever the formulas return. Going the other way, the counters need a float, so I cast the field explicitly. The current code already turns an int into a float when it calls input_Money and its two siblings, so the cast gives the same number for the same amount.

The row layout is duplicated as well. The resting height of -293 is written out for each of the four reward rows in StartAnimate and again for each of them in SkipAnimate, together with the normal scale. The comment in SkipAnimate even promises that it leaves the rows where the start callbacks and scale tweens would have left them, and nothing but matching literals upholds that. As I am making the two endings agree on amounts, I want them to agree on place by construction too, with one height and one method that puts a row at rest.

For the animated side I fold the repeated scale tween into popReward. Its start callback puts the row at rest and then raises the scale to 1.5, so the first visible state is the same as now, and the tween eases back to Vector3.one with the same easeOutBack. The method adds its tween id to TweenKey itself. That matters because SkipAnimate can only cancel recorded tweens, and a lost id would let a row jump back to 1.5 after a skip.

I leave the counters written out in StartAnimate instead of pulling them into a helper as well. The XP counter differs from the others because its completion sets canExit, and a general helper would need an optional callback for that single case. Three explicit calls are easier to follow, and the one that unlocks closing stays in plain sight at the end of the sequence.

Timing must not shift. The grade still starts at delay times 14, and the money, friend point and XP rows still start at 16, 18 and 20 steps, each counter one step after its row. The existing comment about the money row appearing at 6.4 s therefore stays true. The players who watch the whole thing see the same rhythm with different numbers in it.

A reward of zero deserves a thought. Today the watched row would still claim +100, while a skip writes +0. Afterwards the counter runs from 0 to 0 and the row reads +0 in both cases, which is honest if not exciting. I do not hide the row, because the skipped path does not hide it either, and deciding that zero rewards should vanish is a different question. Amounts far above 100 simply count faster, and amounts far below it slower, since the counter's duration stays at one step regardless of the target.

On the skip side, the reward part becomes shorter: cancel has already happened by then, so it only writes the stored amounts through the same input methods and puts each row at rest. The grade lookup stays where it is in both paths, because both already call inputGrade with the same GetRewardRank result. The comment on the reward fields has to change too, since SkipAnimate no longer assigns them, and it would otherwise send the next reader to the wrong method.

The test worth having opens the box for a room whose three rewards differ from each other and from 100, lets it run to the end, and compares texts 14, 15 and 16, the row positions and scales, and the three stored amounts with those of a second box that is skipped at once. A skip taken midway, after the money row has appeared but before the XP row, should land on the same state. One more case with a zero reward should end on +0 both ways, and closing should only become possible after the last counter or a skip.

@@ -21,12 +21,14 @@
     }
 
     /// <summary>
-    /// Fills the fixed texts and parks every row off-screen; the reveal itself waits for Opening.
+    /// Fills the fixed texts, reads the reward amounts and parks every row off-screen; the reveal
+    /// itself waits for Opening.
     /// </summary>
     public void Setup(UserShopRoom _usr)
     {
         userShopRoom = _usr;
         baseInput(userShopRoom);
+        readRewards(userShopRoom);
         PreAnimate();
     }
 
@@ -84,6 +86,21 @@
         ITL.PutText(1, "(" + GameText.getInstance().GetProjectName((int)USI.getShopItemID()) + ")");
         ITL.PutText(3, "(" + GameText.getInstance().GetJobTypeName((int)UE.getEmployeeJobType()) + ")");
         ITL.PutText(7, "(" + _usr.getUserShopRoomVisitor().ToString() + "/999)");
+    }
+
+    /// <summary>
+    /// Reads the three reward amounts of the item under key 1 once, so that the reveal, the skip
+    /// and the closing icons all work from the same numbers.
+    /// </summary>
+    private void readRewards(UserShopRoom _usr)
+    {
+        UserShopItem USI = _usr.getUserShopRoomItemMap()[1];
+        int amount = FormulaUtils.GetRewardMoney(USI);
+        rewardCash = amount;
+        amount = FormulaUtils.GetRewardFdPoint(USI);
+        rewardFriendPts = amount;
+        amount = FormulaUtils.GetRewardXP(USI);
+        rewardXP = amount;
     }
 
     /// <summary>
@@ -268,6 +285,25 @@
     }
 
     /// <summary>
+    /// Puts a reward row at its final place: resting height and normal scale.
+    /// </summary>
+    private void restReward(RectTransform _row)
+    {
+        _row.anchoredPosition3D = new Vector3(_row.anchoredPosition3D.x , rewardRestY , 0);
+        _row.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// On start, the row is snapped to its resting height at 1.5 scale and then eased down to
+    /// normal size, giving a pop-in. The tween ID is recorded so that SkipAnimate can cancel it.
+    /// </summary>
+    private void popReward(RectTransform _row, float _start, float _time)
+    {
+        int id = LeanTween.scale(_row, Vector3.one, _time).setEase(LeanTweenType.easeOutBack).setDelay(_start).setOnStart( () => { restReward(_row); _row.localScale = new Vector3(1.5f, 1.5f, 1);}).id;
+        TweenKey.Add(id);
+    }
+
+    /// <summary>
     /// Each block slides a row in at delay * index and starts its counter one step later, with
     /// index rising by 2 so blocks do not overlap. With delay 0.4, the room row slides at 0 s and
     /// counts at 0.4 s, the job row slides at 0.8 s and counts at 1.2 s, and the last XP counter
@@ -363,40 +399,31 @@
         ///------------ Grade
         inputGrade((RankGradeEnum)FormulaUtils.GetRewardRank((USI)));
 
-        // On start, the grade is snapped to its resting height at 1.5 scale and then eased down to
-        // normal size, giving a pop-in.
-        id = LeanTween.scale(Grade, Vector3.one, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index)).setOnStart( () => { Grade.anchoredPosition3D = new Vector3(Grade.anchoredPosition3D.x , -293 , 0); Grade.localScale = new Vector3(1.5f, 1.5f, 1);}).id;
-        TweenKey.Add(id);
+        popReward(Grade, delay * (index), delay);
         // Index jumps to 16 after the grade, leaving the grade one step alone before the money row
         // appears at 6.4 s.
         index = 16;
-        // The Money, FDpoint and XP counters count up to 100 here.
-        score_show = 100;
 
         ///------------ Money
-        id = LeanTween.scale(Money, Vector3.one, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index)).setOnStart( () => { Money.anchoredPosition3D = new Vector3(Money.anchoredPosition3D.x , -293 , 0); Money.localScale = new Vector3(1.5f, 1.5f, 1);}).id;
-        TweenKey.Add(id);
-        id = LeanTween.value(this.gameObject, input_Money, 0, score_show, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index + 1)).id;
+        // The Money, FDpoint and XP counters count up to the amounts stored by readRewards.
+        popReward(Money, delay * (index), delay);
+        id = LeanTween.value(this.gameObject, input_Money, 0, (float)rewardCash, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index + 1)).id;
         TweenKey.Add(id);
 
         index = 18;
-        score_show = 100;
 
         ///------------ FDpoint
-        id = LeanTween.scale(FDpoint, Vector3.one, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index)).setOnStart( () => { FDpoint.anchoredPosition3D = new Vector3(FDpoint.anchoredPosition3D.x , -293 , 0); FDpoint.localScale = new Vector3(1.5f, 1.5f, 1);}).id;
-        TweenKey.Add(id);
-        id = LeanTween.value(this.gameObject, input_FDpoint, 0, score_show, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index + 1)).id;
+        popReward(FDpoint, delay * (index), delay);
+        id = LeanTween.value(this.gameObject, input_FDpoint, 0, (float)rewardFriendPts, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index + 1)).id;
         TweenKey.Add(id);
 
         index = 20;
-        score_show = 100;
 
         ///------------ XP
-        id = LeanTween.scale(XP, Vector3.one, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index)).setOnStart( () => { XP.anchoredPosition3D = new Vector3(XP.anchoredPosition3D.x , -293 , 0); XP.localScale = new Vector3(1.5f, 1.5f, 1);}).id;
-        TweenKey.Add(id);
+        popReward(XP, delay * (index), delay);
         // The last tween sets canExit, so Press only closes after the full sequence or after a
         // skip.
-        id = LeanTween.value(this.gameObject, input_XP, 0, score_show, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index + 1)).setOnComplete( () =>{ canExit = true; }).id;
+        id = LeanTween.value(this.gameObject, input_XP, 0, (float)rewardXP, delay).setEase(LeanTweenType.easeOutBack).setDelay(delay * (index + 1)).setOnComplete( () =>{ canExit = true; }).id;
         TweenKey.Add(id);
     }
 
@@ -455,32 +482,21 @@
 
         ///------------ Grade
         inputGrade((RankGradeEnum)FormulaUtils.GetRewardRank((USI)));
-        // The reward rows are placed at their resting height and normal scale directly, where the
-        // start callbacks and scale tweens in StartAnimate would have left them.
-        Grade.anchoredPosition3D = new Vector3(Grade.anchoredPosition3D.x  , -293 ,0 );
-        Grade.localScale = new Vector3(1,1,1);
+        // The reward rows go straight to rest, where popReward would have left them, and show the
+        // same stored amounts the counters run up to.
+        restReward(Grade);
 
         ///------------ Money
-        score_show = FormulaUtils.GetRewardMoney(USI);
-        // The reward values are kept in the fields that exitAnimate passes to the icon emitter.
-        rewardCash = score_show;
-        input_Money(score_show);
-        Money.anchoredPosition3D = new Vector3(Money.anchoredPosition3D.x  , -293 ,0 );
-        Money.localScale = new Vector3(1,1,1);
+        input_Money((float)rewardCash);
+        restReward(Money);
 
         ///------------ FDpoint
-        score_show = FormulaUtils.GetRewardFdPoint(USI);
-        rewardFriendPts = score_show;
-        input_FDpoint(score_show);
-        FDpoint.anchoredPosition3D = new Vector3(FDpoint.anchoredPosition3D.x  , -293 ,0 );
-        FDpoint.localScale = new Vector3(1,1,1);
+        input_FDpoint((float)rewardFriendPts);
+        restReward(FDpoint);
 
         ///------------ XP
-        score_show = FormulaUtils.GetRewardXP(USI);
-        rewardXP = score_show;
-        input_XP(score_show);
-        XP.anchoredPosition3D = new Vector3(XP.anchoredPosition3D.x  , -293 ,0 );
-        XP.localScale = new Vector3(1,1,1);
+        input_XP((float)rewardXP);
+        restReward(XP);
 
         // Set directly here because the cancelled XP tween can no longer reach its completion
         // callback.
@@ -512,9 +528,15 @@
     public RectTransform FDpoint;
     public RectTransform XP;
 
+    /// <summary>
+    /// Height at which the grade and reward rows come to rest.
+    /// </summary>
+    const float rewardRestY = -293;
+
     UserShopRoom userShopRoom ;
     /// <summary>
-    /// Reward amounts kept as ObscuredDouble; they start at 0 and are assigned in SkipAnimate.
+    /// Reward amounts kept as ObscuredDouble; they start at 0 and are assigned by readRewards
+    /// during Setup. exitAnimate passes them to the icon emitter.
     /// </summary>
     ObscuredDouble rewardCash = 0;
     ObscuredDouble rewardFriendPts = 0;
